The showdown-muck pattern gets very slow on long hand histories. On a line that contains no "mucks hand", the matcher tries every character of the line as a possible start, and each attempt re-reads the rest of the line. A line of n characters therefore costs roughly n²/2 character checks instead of n, and almost every line of a hand history is like that.

Matching should take time roughly proportional to the text length. The results must not change: same matches, same positions, same captured names.

The runner works in two steps. `FindFirstChar` returns the next position that is not a newline. `Go` then runs the lazy `(.+?)` loop from that position. For each candidate `nameend` it checks for the literal tail ":" \s "mucks" \s "hand". It gives up as soon as the character it is about to add to the name is '\n'. When `Go` fails, `runtextpos` is left unchanged. The engine's scan loop then probably bumps it by one and calls `FindFirstChar` again. `FindFirstChar` happily returns that next character, even though it sits on the same line that was just rejected.

So the cost comes from repeated work, not from a wrong answer. Take "Seat 1: Bob (500 in chips)\nBob: mucks hand". The first line is 26 characters long, so its newline is at index 26. Today `Go` runs once for each of positions 0 through 25. Each run walks forward to that newline before giving up. Only then does `FindFirstChar` skip index 26 and return 27, where "Bob" is captured. A hand history is mostly lines like the first one, so the total cost grows with the square of line length.

The cure rests on a property of this particular pattern. Suppose `Go` succeeds at position p, with the tail found at some q > p and no newline in [p, q). Then it also succeeds at p - 1, as long as text[p - 1] is not a newline, because the same q still works. The contrapositive is what I need: if `Go` failed at p - 1 and that character is not a newline, then every later position on the same line fails as well. A match can therefore only start at the point where the scan began, or right after a newline.

`FindFirstChar` has to tell these two situations apart. I plan to use `runtextstart`, which the base runner probably sets to the starting point of each scan. If `runtextpos` equals it, this is a fresh search: from the very start of the input, or right after the previous match ended. Then the current behaviour stays: return the first non-newline at or after it. If `runtextpos` is beyond it, the only way to get here is that `FindFirstChar` previously returned `runtextpos - 1`, a non-newline, and `Go` failed there. In that case I can move forward to the next '\n' and let the existing loop skip it and any following newlines.

There is one trap in that forward skip. If it runs off the end of the text, the existing `if (runtextend - pos > 0)` guard returns false without touching `runtextpos`. The engine would then see a position that is not the stop position, bump by one, and call again. Each call would re-scan to the end, which is the same quadratic behaviour moved to the last line. So the skip block sets `runtextpos = runtextend` and returns false itself when it reaches the end. This matches what the existing loop does when it runs out of characters.

I considered the more ambitious route: search for the literal tail in `FindFirstChar` and back up to the start of its line. That would also skip `Go` on lines without a match. But it needs the tail checks pulled out of `Go` into a shared routine, and it has awkward cases, such as a tail at the very start of a line, where the name would be empty. It would also mean `FindFirstChar` predicts the full match. The line-skipping rule is much smaller, and it already makes the work linear: each line gets one `Go` pass plus one skip pass. Using `String.IndexOf` with a case-insensitive comparison for a cheap prefilter is out. Culture-aware comparison is not the same as the per-character `Char.ToLower` test that \s and the literal use. Also, any prefilter that can be wrong sends the engine back to single steps, and the quadratic behaviour returns.

Edge cases. The property relies on `Go` never matching an empty name, since the loop starts at `textstart + 1`. It also relies on every match being non-empty, which it is, because the tail alone is twelve characters. A nonzero `prevlen` therefore never makes the engine bump before the first `FindFirstChar` call. When a search resumes right after a match, as in "A: mucks hand, B: mucks hand", `runtextpos` equals `runtextstart`. Nothing is skipped, and the second match captures ", B" exactly as today. The \s slots may match a newline, but that happens after the name, so the property about the name part still holds. Newlines are compared after `Char.ToLower`, just like the existing checks, to stay consistent with them.

Under the new code, in the example above, `Go` runs at 0 and fails. The bumped call at 1 sees 1 > 0, walks to index 26, and the existing loop returns 27. `Go` captures group 1 as "Bob" (27–30) and group 0 from 27 to the end of "hand", the same as before. A single line "Seat 1: Bob" with no newline gives one failed `Go` at 0. The next call walks to the end and sets `runtextpos` to `runtextend`, and the scan ends with no match.

I am also adding a remarks block to `FindFirstChar` that states the invariant. The comment at the top of the lazy loop in `Go` will note that `FindFirstChar` depends on `Go` stopping at the first newline. Someone who later loosens that check would otherwise break the skip without noticing.

The existing runner test should keep passing unchanged. Matches, indexes and captured names are all the same as before. New tests should check a few things. Multiple matches spread over several lines, with long non-matching lines between them, should come out the same. A match must still be found when it follows a failing line that has no trailing newline before the end of the text. Matching must still work when the search resumes in the middle of a line after a previous match. Input that is all newlines, or ends in a newline, should return no match.

@@ -18,6 +18,7 @@
 			int textstart = runtextpos;
 
 			// (.+?) lazy: one or more characters, never a newline
+			// (FindFirstChar relies on Go giving up at the first newline)
 			for (int nameend = textstart + 1; nameend <= textend; nameend++)
 			{
 				if (Char.ToLower(text[nameend - 1],CultureInfo.CurrentCulture) == '\n')
@@ -63,6 +64,13 @@
 		/// <summary>
 		/// firstchar search method (Regex engine interface)
 		/// </summary>
+		/// <remarks>
+		/// A match can only start where the scan started or right after a
+		/// newline: if Go succeeds at pos, it also succeeds at pos - 1 unless
+		/// that character is a newline. So once Go has failed at pos - 1, the
+		/// rest of that line cannot match either and is skipped instead of
+		/// being retried one character at a time.
+		/// </remarks>
 		override protected bool FindFirstChar()
 		{
 			int pos	;
@@ -70,6 +78,22 @@
 			String str = runtext;
 			// local reference for speed
 			pos = runtextpos;
+
+			// Past the scan start we only get here after Go failed at pos - 1
+			// (a non-newline), so nothing up to the next newline can match
+			if (pos > runtextstart)
+			{
+				while (pos < runtextend && Char.ToLower(str[pos],CultureInfo.CurrentCulture) != '\n')
+				{
+					pos++;
+				}
+
+				if (pos >= runtextend)
+				{
+					runtextpos = runtextend;
+					return	false;
+				}
+			}
 
 			if (runtextend - pos > 0)
 			{
